The complete checkpoint listing is hard to use as an index. Links come out in whatever order the scan of the book's master table meets them. A checkpoint with no name still gets a blank link. Two sections that share a checkpoint name give links that look identical, and a list that ends on a full group of six still says "tap for more..." with nothing behind it.

List the links by section number, leave nameless checkpoints out, show the section number wherever sections share a name, and pause only when more links follow. The default listing should stay as it is.

The complete listing does two jobs in one pass. While it scans the master table it also queues the output: as soon as a checkpoint block turns up, insertTurnto runs, a break follows, and a countdown called turntosBeforePause drops by one. When the countdown reaches zero, the "tap for more..." text, a break, a wait for a tap and another break go out, and the countdown returns to 6.

Three of the four complaints come from that arrangement. At the moment a link is queued, the code knows only the block in hand. It cannot know whether a lower section number is still to come, whether another section uses the same name, or whether any link follows the sixth. No adjustment inside the scan can answer those questions, because the answers depend on entries not yet read.

So I want to separate the two jobs. The scan only collects entries, each one a checkpoint name with its section number, and returns them sorted. showAll then walks the finished list and queues the tags. Every decision about order, labels and pauses is made where the whole list is known.

Order is the most visible gain. The scan probably walks the table's keys, and nothing here ties their order to section numbers. I sort on the integer that sectionIDFromKey returns rather than on the key text, because as text "section_12" sorts ahead of "section_3". If two entries ever carry the same number, an ordinal comparison of their names decides, since List.Sort gives no promise about equal elements and I want the result to be repeatable.

Take three sections met in the order 12, 30 and 3, named "Cave", "Cave" and "Gate". Today the links read Cave, Cave, Gate, and a reader has no way to tell the first two apart. With the new lines they read Gate, Cave (section 12), Cave (section 30). Gate keeps its plain name because no other section uses it.

I considered putting the section number on every link, which would be simpler. It would also change the text of every entry to solve a problem only some of them have. Adding the number only where a name is shared leaves the ordinary case reading as it does now. The check compares section numbers as well as names, so an entry never counts as a clash with itself. It rereads the list for each link, which is quadratic, but a book's checkpoints are probably few enough that a separate table of name counts would be more code than it is worth.

The label is only the link text. insertTurnto puts the text and the section id into its nested table as separate values, and I pass the same integer as before, so the target of a link does not depend on the longer label. I have no reason to touch insertTurnto or the tag it builds.

Nameless checkpoints need a little care. Today the value is cast to a string and handed straight to insertTurnto, so an empty or missing value becomes a link with nothing to read. The default listing is already described as skipping empty names, so leaving them out here brings the two into line. The value is still read with the same cast, so anything that is not a string counts as nameless, just as it already produces a null link text.

The scan uses only the first checkpoint block in a section, thanks to the break at the end of the loop body. If I let a nameless block reach that break, a section whose first checkpoint is empty and whose second is "Bridge" would vanish from the listing. Instead I continue past the nameless block, so that section is listed as Bridge. The rule becomes one link per section, taken from its first named checkpoint, and the comment above the type check has to say so.

The pause moves from after a link to before one. With an index into the finished list, the condition is that the index is above zero and divisible by six. With exactly six links, today the countdown hits zero after the sixth and the reader is told to tap for more when nothing remains. Under the new condition the indexes run from 0 to 5 and no pause is queued. With seven links the pause falls before index 6, which is the same position between the sixth and seventh link that it holds now.

Twelve links show the same thing one group later: two pauses today, the second leading nowhere, and one afterwards. The tags making up a pause keep their order and text, including the rightTwoThirds style, so a pause between two groups looks the same. Because nameless checkpoints never enter the list, they no longer use up places in a group of six either.

Some leftovers go with the old structure. checkpointString starts as "THINGS:" and gains a line per link, but what it gathers never reaches a tag in the lines that build it, and the new flow has no use for it. The countdown goes too, with the group size becoming a named constant so the number sits in one place. I keep it a constant rather than an inspector field, since the need is a correct pause and not a configurable one. The header comment must also describe the new order, labels and pauses.

An empty result needs no special handling. If no section holds a named checkpoint, the loop body never runs and injectTags is still called at the end, so the injection list is closed off as before. showAll stays public with no parameters and returns nothing, so anything that calls it still compiles. The new helpers are private because nothing outside this class needs them.

A test should pin down the queued tags rather than the helpers. The useful cases are sections supplied out of numeric order with both one- and two-digit ids, two sections sharing a name beside one with a unique name, a section whose nameless checkpoint comes before a named one, and list lengths of zero, six, seven and twelve to fix the pause count at none, none, one and one. The flat format deserves one run as well, since its keys such as "s_12" go through the same number parsing.

@@ -2,8 +2,9 @@
  * Lists checkpoints as tappable entries. By default it takes the layout's checkpoint names,
  * skipping empty ones and the current jump-back checkpoint, and queues them as option blocks whose
  * press opens the checkpoint confirmation. With showAllCheckpoints it scans the book's master
- * table instead. It then adds a turnto link for each section holding a checkpoint block, with a
- * tap pause after every six. Both paths queue their tags between startInjectionList and
+ * table instead. It then adds a turnto link, in section number order, for each section holding a
+ * named checkpoint block, shows the section number where sections share a name, and puts a tap
+ * pause between groups of six. Both paths queue their tags between startInjectionList and
  * injectTags.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     {
         public bool showAllCheckpoints;
 
+        // How many links the complete listing shows between two "tap for more" pauses.
+        private const int turntosPerPause = 6;
+
+        /// <summary>
+        /// One entry of the complete listing: a checkpoint name and the section that holds it.
+        /// </summary>
+        private class CheckpointLink
+        {
+            public string checkpointName;
+            public int sectionID;
+        }
+
         public override void prefabShouldStart(BBHashTable linkRecord)
         {
             if(showAllCheckpoints)
@@ -70,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// Queues a link to every section that holds a named checkpoint, lowest section number
+        /// first.
+        /// </summary>
         public void showAll()
         {
             BBNotificationServer.instance.addObserver(this.gameObject,"BBOptionBlockDidPress");
@@ -78,10 +95,31 @@
 
             this.injectBreak();
 
-            // Counts the links left before the next "tap for more" pause.
-            int turntosBeforePause = 6;
-
-            string checkpointString = "THINGS:";
+            List<CheckpointLink> links = this.checkpointLinksInSectionOrder();
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                // The pause is queued ahead of the link that opens a new group, so the list never
+                // ends on a pause with nothing behind it.
+                if(i > 0 && i % turntosPerPause == 0)
+                {
+                    this.injectTapForMore();
+                }
+
+                this.insertTurnto(this.labelForLink(links[i], links), links[i].sectionID);
+                this.injectBreak();
+            }
+
+            BBMasterLayout.instance.injectTags();
+        }
+
+        /// <summary>
+        /// Scans the book's master table and returns one link per section with a named checkpoint,
+        /// sorted by section number.
+        /// </summary>
+        private List<CheckpointLink> checkpointLinksInSectionOrder()
+        {
+            List<CheckpointLink> links = new List<CheckpointLink>();
 
 
             string sectionText = "section";
@@ -112,35 +150,32 @@
                 {
                     BBHashTable block = blocks[i] as BBHashTable;
 
-                    // Only the first checkpoint block in a section is used; the break at the end
-                    // of the loop moves on to the next section.
+                    // Only the first named checkpoint block in a section is used; the break at the
+                    // end of the loop moves on to the next section.
                     if ((block[typeText] as string) != "checkpoint")
                     {
                         continue;
                     }
 
-                    // The link text is the checkpoint's value, and its target is the section id
-                    // parsed from the table key.
-                    this.insertTurnto(block[valueText] as string, this.sectionIDFromKey(key));
-                    checkpointString += "\n" + block[valueText];
-                    this.injectBreak();
-                    turntosBeforePause--;
-
-                    // After six links it queues "tap for more...", a wait for a tap and breaks,
-                    // then resets the counter so the next pause comes after six more.
-                    if(turntosBeforePause == 0)
+                    // A nameless checkpoint would give a blank link, so the scan goes on to the
+                    // section's next block.
+                    string checkpointName = block[valueText] as string;
+                    if(string.IsNullOrEmpty(checkpointName))
                     {
-                        this.injectText("tap for more...","rightTwoThirds");
-                        this.injectBreak();
-                        this.injectWaitForTap();
-                        this.injectBreak();
-                        turntosBeforePause = 6;
+                        continue;
                     }
+
+                    // The link's target is the section id parsed from the table key.
+                    CheckpointLink link = new CheckpointLink();
+                    link.checkpointName = checkpointName;
+                    link.sectionID = this.sectionIDFromKey(key);
+                    links.Add(link);
                     break;
                 }
             }
 
-            BBMasterLayout.instance.injectTags();
+            links.Sort(compareLinks);
+            return links;
         }
 
         /// <summary>
@@ -151,6 +186,19 @@
         {
             string[] keyParts = key.Split("_"[0]);
             return BBSystemHelper.intFromHashObject(keyParts[1]);
+        }
+
+        /// <summary>
+        /// Orders links by section number, and by name where the numbers are equal.
+        /// </summary>
+        private static int compareLinks(CheckpointLink a, CheckpointLink b)
+        {
+            if(a.sectionID != b.sectionID)
+            {
+                return a.sectionID.CompareTo(b.sectionID);
+            }
+
+            return string.CompareOrdinal(a.checkpointName, b.checkpointName);
         }
 
         /// <summary>
@@ -167,6 +215,23 @@
             block["value"] = subblock;
             block["type"] = "turnto";
             BBMasterLayout.instance.addInjectionTag(block);
+        }
+
+        /// <summary>
+        /// Gives the text to show for a link: the checkpoint name, followed by the section number
+        /// when another section uses the same name.
+        /// </summary>
+        private string labelForLink(CheckpointLink link, List<CheckpointLink> links)
+        {
+            foreach(CheckpointLink other in links)
+            {
+                if(other.sectionID != link.sectionID && other.checkpointName == link.checkpointName)
+                {
+                    return link.checkpointName + " (section " + link.sectionID.ToString() + ")";
+                }
+            }
+
+            return link.checkpointName;
         }
 
         public void insertOptionBlock(string content, string notification)
@@ -180,6 +245,17 @@
             BBNotificationServer.instance.addObserver(this.gameObject,notification);
         }
 
+        /// <summary>
+        /// Queues "tap for more..." and a wait for a tap, each followed by a break.
+        /// </summary>
+        private void injectTapForMore()
+        {
+            this.injectText("tap for more...","rightTwoThirds");
+            this.injectBreak();
+            this.injectWaitForTap();
+            this.injectBreak();
+        }
+
         public void BBOptionBlockDidPress(GameObject notificationObject)
         {
             BBOptionBlock block = notificationObject.GetComponent<BBOptionBlock>();
